The message thread of the opened support ticket can show the wrong content. If the player switches tickets while a thread is still loading, the late answer lands under the newly opened ticket, and an answer arriving after closing leaves messages behind with nothing open. A failed load also looks exactly like a ticket without messages.

Messages must only ever appear under the ticket view they were requested for; closing, switching, reopening or clearing makes outstanding answers obsolete. The service should also let the panel tell a thread that is loading, loaded or failed apart, including the failure message. Existing members keep working.

The open thread currently lives in two independent members: `OffenesTicket`, an auto-property holding a `long?`, and `_verlauf`, a volatile list. Nothing ties the list to the ticket it came from. `Tick` copies the id into a local, awaits the request for that id, and then assigns the result to `_verlauf` without checking whether that id is still the opened one.

A concrete run makes it plain. Ticket 7 is open and its request is on the way. The player opens ticket 9, so `Oeffne` sets `OffenesTicket` to 9 and empties `_verlauf`. Now the answer for 7 arrives and is written into `_verlauf`. The service then reports ticket 9 as open together with the messages of 7, and that lasts until a later load for 9 succeeds. Should those loads fail, the empty `catch` keeps the wrong messages in place for as long as the failures continue.

Closing has the same gap. `SchliesseAnsicht` and `ClearState` both set the id to null and empty the list, but an answer still under way fills the list again afterwards. `Verlauf` then holds messages although `OffenesTicket` is null. That is less visible than the switch, because a reader that checks the id first probably ignores the list, but it is the same cause and should go away with the same cure.

The second need is the silent `catch { }`. After `Oeffne` the list is empty. It is equally empty while the first request runs, after it failed, and when the server really returned no messages. The panel reads the id and the list, and from those two it cannot decide which of the three cases it has. Swallowing the exception so that the ticket lists still load afterwards is sensible, but the information should be kept somewhere.

I want one immutable object for the whole view: ticket id, messages, whether a load has succeeded, and the last failure message. `SupportData` already follows this pattern for the ticket lists, as a record swapped through one volatile field, so a `VerlaufAnsicht` record fits what is there. `OffenesTicket` and `Verlauf` become derived reads of that single field, which also removes the short moment in `Oeffne` where the new id is already set while the old messages are still in place.

The smallest alternative is to compare `OffenesTicket` with the local id after the await and only then assign. That closes most of the window, but the check and the assignment remain two steps, and another thread can switch tickets in between. It also does nothing for the loading and failure states, which would need two more loose fields that have to be reset in every place. A lock around all of it would work too, but a compare-and-swap on one reference is shorter and never makes the caller of `Oeffne` wait.

So the load takes the view object it starts from, builds its successor with `with`, and publishes it through `Interlocked.CompareExchange` only if the field still holds the very same object. In the example above, the answer for 7 finds the view for 9 in the field, the exchange does not happen, and 9 stays empty and marked as loading until its own answer comes. After closing or clearing, the field is null, the comparison fails as well, and nothing is left behind.

Comparing by reference rather than by ticket id is deliberate. Going from 7 to 9 and back to 7 creates a fresh view, and an old answer for 7 may predate messages that have arrived since. The price is that reopening the same ticket during a load discards a result that would often have been usable. `Oeffne` already calls `RefreshNow` for exactly this purpose, so a new request should follow soon; I accept that cost for a rule that is easy to state.

On failure the successor keeps the messages and the loaded flag and only sets `Fehler` to `ex.Message`, the same way `Senden` turns an exception into text. If ticket 9 has three messages and the next poll fails with "timeout", `Verlauf` still returns the same list instance with three entries, as it effectively does today, and the failure text is available beside it. The next success clears it. If the first load fails, the list is empty, `Geladen` is false and `Fehler` is set, so this no longer resembles a ticket without messages, where `Geladen` is true and `Fehler` is null.

Cancellation needs its own branch. When the token passed to `Tick` is cancelled, the service is probably stopping, and reporting that as a load failure would be misleading. I filter on `ct.IsCancellationRequested`, so a timeout that surfaces as an `OperationCanceledException` without our token being cancelled still counts as a failure. Either way the helper returns normally, and `Tick` goes on to the list section just as it does after the empty `catch` today.

For callers the existing surface holds. The panel reads `OffenesTicket` as a `long?`, including `HasValue` and `Value`, and reads `Verlauf` as a list; both keep their types, and `Verlauf` still yields an empty list rather than null when nothing is open. The setter of `OffenesTicket` is private, so dropping it affects only this class. The new `Ansicht` property is additional, and a panel that wants a consistent picture should read it once and work from that object. Showing a loading or failure hint is a separate step in the panel.

Tests should hold back a thread answer and let it go at a chosen moment. With 7 requested and 9 opened before the answer is released, `Verlauf` must stay empty and `OffenesTicket` must be 9. The same setup with `SchliesseAnsicht` and with `ClearState` must end with `Ansicht` null and `Verlauf` empty. Two further cases belong with them: a failing first load gives `Geladen` false with a text in `Fehler`, and a failure after a success keeps the messages until the next success resets `Fehler` to null.

@@ -7,6 +7,19 @@
 /// <summary>Eine Nachricht im Verlauf eines Support-Tickets.</summary>
 public sealed record TicketNachricht(long Id, string AuthorType, string AuthorName, string Body, string CreatedAt);
 
+/// <summary>
+/// Die geöffnete Verlaufs-Ansicht als ein Stand: Ticket, Nachrichten und Ladezustand gehören immer zusammen.
+/// Geladen = mindestens ein Abruf war erfolgreich; Fehler = Meldung des letzten Abrufs, null wenn er gelang.
+/// </summary>
+public sealed record VerlaufAnsicht(long TicketId, IReadOnlyList<TicketNachricht> Nachrichten, bool Geladen, string? Fehler)
+{
+    /// <summary>Der erste Abruf steht noch aus (weder Erfolg noch Fehler).</summary>
+    public bool Laedt => !Geladen && Fehler is null;
+
+    /// <summary>Frisch geöffnete Ansicht ohne Nachrichten.</summary>
+    public static VerlaufAnsicht Neu(long ticketId) => new(ticketId, Array.Empty<TicketNachricht>(), false, null);
+}
+
 public sealed record SupportData(IReadOnlyList<TicketD> Tickets, IReadOnlyList<TicketD> Staff, string Rank, bool Loaded)
 {
     public static readonly SupportData Empty = new(Array.Empty<TicketD>(), Array.Empty<TicketD>(), "", false);
@@ -15,35 +28,32 @@
 /// <summary>
 /// Support-Status des Spielers: eigene Tickets ("me/support/tickets") plus - bei
 /// Staff-Rang - die Tickets des Teams. Tick alle 3 s: bei offenem Support-Panel der geöffnete Verlauf;
-/// die Listen alle 30 s, bei offenem Panel alle 15 s.
+/// die Listen alle 30 s, bei offenem Panel alle 15 s. Antworten für eine inzwischen
+/// gewechselte oder geschlossene Verlaufs-Ansicht werden verworfen.
 /// </summary>
 public sealed class SupportService : PeriodicService
 {
     public volatile bool PanelOffen;
 
     private volatile SupportData _state = SupportData.Empty;
-    private volatile IReadOnlyList<TicketNachricht> _verlauf = Array.Empty<TicketNachricht>();
+    private volatile VerlaufAnsicht? _ansicht;
     private long _naechsteListe;
 
     public SupportData State => _state;
-    public IReadOnlyList<TicketNachricht> Verlauf => _verlauf;
+    /// <summary>Die geöffnete Verlaufs-Ansicht samt Ladezustand; null = keine. Für einen stimmigen Stand einmal lesen.</summary>
+    public VerlaufAnsicht? Ansicht => _ansicht;
+    /// <summary>Nachrichten der geöffneten Ansicht; leer, wenn keine offen oder noch nichts geladen ist.</summary>
+    public IReadOnlyList<TicketNachricht> Verlauf => _ansicht?.Nachrichten ?? Array.Empty<TicketNachricht>();
     /// <summary>Die im Panel geöffnete Ticket-ID; null = keine Verlaufs-Ansicht.</summary>
-    public long? OffenesTicket { get; private set; }
+    public long? OffenesTicket => _ansicht?.TicketId;
 
     public SupportService(BfClient api, Func<bool> auth) : base(api, auth, 3000) { }
 
     protected override async Task Tick(CancellationToken ct)
     {
         var now = Environment.TickCount64;
-        if (PanelOffen && OffenesTicket is { } id)
-        {
-            try
-            {
-                var v = await Api.Bf<VerlaufDto>($"/me/support/tickets/{id}/messages", ct: ct).ConfigureAwait(false);
-                _verlauf = v.Messages ?? new List<TicketNachricht>();
-            }
-            catch { }
-        }
+        if (PanelOffen && _ansicht is { } ansicht)
+            await LadeVerlauf(ansicht, ct).ConfigureAwait(false);
         if (now < _naechsteListe && _state.Loaded) return;
         _naechsteListe = now + (PanelOffen ? 15000 : 30000);
         var l = await Api.Bf<ListeDto>("/me/support/tickets", ct: ct).ConfigureAwait(false);
@@ -54,24 +64,44 @@
             true);
     }
 
+    /// <summary>
+    /// Lädt die Nachrichten zur übergebenen Ansicht. Wirft nicht: ein Fehler steht danach in der Ansicht,
+    /// die schon geladenen Nachrichten bleiben dabei erhalten.
+    /// </summary>
+    private async Task LadeVerlauf(VerlaufAnsicht ansicht, CancellationToken ct)
+    {
+        VerlaufAnsicht neu;
+        try
+        {
+            var v = await Api.Bf<VerlaufDto>($"/me/support/tickets/{ansicht.TicketId}/messages", ct: ct).ConfigureAwait(false);
+            neu = ansicht with
+            {
+                Nachrichten = v.Messages ?? new List<TicketNachricht>(),
+                Geladen = true,
+                Fehler = null,
+            };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+        catch (Exception ex) { neu = ansicht with { Fehler = ex.Message }; }
+        // Nur übernehmen, wenn noch dieselbe Ansicht offen ist - sonst ist die Antwort überholt.
+        Interlocked.CompareExchange(ref _ansicht, neu, ansicht);
+    }
+
     public override void ClearState()
     {
         _state = SupportData.Empty;
-        _verlauf = Array.Empty<TicketNachricht>();
-        OffenesTicket = null;
+        _ansicht = null;
     }
 
     public void Oeffne(long ticketId)
     {
-        OffenesTicket = ticketId;
-        _verlauf = Array.Empty<TicketNachricht>();
+        _ansicht = VerlaufAnsicht.Neu(ticketId);
         RefreshNow();
     }
 
     public void SchliesseAnsicht()
     {
-        OffenesTicket = null;
-        _verlauf = Array.Empty<TicketNachricht>();
+        _ansicht = null;
     }
 
     /// <summary>Antwort im geöffneten Ticket; null bei Erfolg, sonst Fehlermeldung.</summary>
